Resetting the network layer is meant to drop undelivered packets, but a reset made while packets are being delivered misses some. The rest of the batch still reaches the client or server, after the session it belongs to is gone. The same batches lose packets when a handler throws, and deliver newer packets ahead of older ones when a handler triggers another dispatch. Please make both local queues drop every undelivered packet on reset, keep the remainder for the next dispatch after an exception, always deliver oldest first, and count undelivered packets when waiting for local packets.

The trouble starts in how the two dispatch methods take their work. Each pass copies the whole queue into a local list, clears the queue under the lock, and then walks the copy while calling OnPacket. From that moment the packets in the copy belong to nobody but the loop. Anything else that looks at clientPackets or serverPackets sees an empty list, although several packets may still be waiting for their turn.

Reset is the clearest victim. It sets the mode to None, clears bHostConnected and empties both lists, and its comment says that packets still queued are dropped. If the call comes from inside a handler, or from another thread while a batch is running, the lists it empties no longer hold the batch. Take clientPackets holding A, B and C, where handling A leads to a Reset. Under the present lines the copy is A, B, C, the queue is already empty, Reset clears nothing, and B and C are then handed to the client in mode None. If the handler goes on to start a new session, those two arrive in the wrong game.

The copy has two more consequences. If the handler for B throws, the foreach is abandoned and C disappears, because it exists only in a local variable that goes out of scope. And if the handler for A queues D and something below it dispatches the same queue again, the nested call finds only D and delivers it, so the receiver sees A, D, B, C. The comment in the loop acknowledges that nested calls may happen, but the copy only protects the enumeration from being modified; it does not protect the order.

All three come from one fact: a packet leaves the queue long before it is delivered. So I want a packet to stay in the queue until the moment it is handed over. Then clearing, counting and nested dispatching all work on the true set of undelivered packets without any special handling for being in the middle of a batch.

I considered smaller remedies. A generation number bumped by Reset and checked in each foreach would cure the stale delivery, but not the loss after an exception or the order. Putting the unprocessed tail back in a finally block would cure the loss, but it needs care to insert in front of newer packets, and it would put back packets that Reset meant to drop. Taking one packet at a time covers every case with less machinery.

I also want this rule to live in one place. Today every place that touches a queue writes its own lock, and the two dispatch loops are the same code apart from the list and the receiver. I introduce a small nested PacketQueue with Count, Enqueue, TryDequeue and Clear, each locking internally, so no caller can touch the underlying collection unguarded. Enqueue also takes the sender connection ID, since every place that adds a packet stamps senderConnectionID immediately before adding it. The values do not change: LocalClientConnectionID for the local client's packets, LocalServerConnectionID for the local server's, and the given connectionID for remote ones.

The loop itself becomes DispatchPackets, which takes the queue, a delegate that delivers one packet, and the name used in the warning. The delegates still call Client.Get() or Server.Get() for each packet, so if the instance is replaced between two packets the later one goes to the new instance, as it does now. Delivery stays outside the lock. That matters because handlers can send packets in turn, and holding a lock across OnPacket would invite blocking between the threads that use the two queues.

The pass limit needs some thought, because it exists to stop endless exchanges. Simply looping until the queue is empty would lose the idea of a pass. So each pass reads Count once at its start and delivers at most that many packets; whatever handlers add at the tail waits for the next pass. A handler that always queues one more packet is therefore still cut off after 1000 passes, with the same warning text and with the last packet left for the next call. Counting individual packets against the limit instead would penalise a legitimately large batch, which I do not want.

The number read at the start of a pass can become too high. A nested dispatch may have delivered some of those packets, or Reset may have removed them. TryDequeue returns false on an empty queue, and the pass then simply ends. Checking Count and removing a packet as two separate steps would leave a gap for another thread, so the test and the removal sit under one lock.

With the new lines, the first example goes like this: A is taken, leaving B and C in the queue; Reset removes both; the next TryDequeue returns false although the pass still allows two more; Count is 0 and the loop finishes. Only A is delivered. In the throwing example, A and B have been taken when B's handler throws, so C is still queued and the next dispatch delivers it. The exception propagates to the caller just as it does now, and B is not retried, so one bad packet cannot block the queue for good. In the nested example the receiver sees B and C before D.

WaitForLocalPackets profits as well. It adds the two counts, and while a batch is running those counts currently leave out everything in the copy, so it can conclude that nothing is waiting while several server packets are still to come. With the new queue the sum includes them. The packet being handled at that instant is still not counted, because it has already been taken; covering that too would need a separate notion of work in progress, and I leave it out.

There is one risk in that. If something called WaitForLocalPackets from within a server handler, on the thread that drains serverPackets, it would now keep waiting for the rest of the batch, which only that thread can deliver. Today it would get past that point, because the batch is hidden. I know that the save game versioning test calls this method, and it probably does so from outside any handler, but that still has to be checked.

The other entry points keep their shape. SendToHost, SendToClient and OnIncomingRemotePacket queue in the same modes as before. In SendToClient the clone is now made before the lock is taken rather than inside it, which is harmless since the clone is a local object, and it holds the lock for less time. Reset clears the client queue first and the server queue second, as it does today, and its comment should now state that the promise also holds during a dispatch.

A test should pin down the three cases with a handful of packets: a handler that resets and sees nothing further delivered, a handler that throws and leaves the later packets for the next dispatch, and a handler that queues a packet and dispatches again, with the original order kept. A fourth should let a handler requeue endlessly and confirm that the call returns after 1000 deliveries with one packet left. These probably need a client or server that can record what OnPacket receives. Since the loop is shared, running the cases against one queue covers most of the ground, with one simple delivery check for the other.

@@ -89,8 +89,64 @@
     /// <summary>
     /// Packets waiting for Client.OnPacket; serverPackets holds those waiting for Server.OnPacket.
     /// </summary>
-    List<Packet> clientPackets = new List<Packet>();
-    List<Packet> serverPackets = new List<Packet>();
+    PacketQueue clientPackets = new PacketQueue();
+    PacketQueue serverPackets = new PacketQueue();
+
+    /// <summary>
+    /// Packets waiting for one local receiver, oldest first. A packet leaves the queue only when it
+    /// is about to be delivered, so Count and Clear always cover everything not yet handed over.
+    /// Every member takes the lock itself.
+    /// </summary>
+    class PacketQueue
+    {
+        readonly Queue<Packet> packets = new Queue<Packet>();
+
+        public int Count
+        {
+            get
+            {
+                lock (packets)
+                {
+                    return packets.Count;
+                }
+            }
+        }
+
+        public void Enqueue(int senderConnectionID, Packet packet)
+        {
+            lock (packets)
+            {
+                packet.senderConnectionID = senderConnectionID;
+                packets.Enqueue(packet);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is waiting.
+        /// </summary>
+        public bool TryDequeue(out Packet packet)
+        {
+            lock (packets)
+            {
+                if (packets.Count == 0)
+                {
+                    packet = null;
+                    return false;
+                }
+
+                packet = packets.Dequeue();
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (packets)
+            {
+                packets.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// Set by OnGameJoined and cleared by Reset and OnHostDisconnected.
@@ -288,7 +344,8 @@
     }
 
     /// <summary>
-    /// Any packets still queued are dropped.
+    /// Any packets not yet delivered are dropped. This also holds when a packet handler calls it in
+    /// the middle of a dispatch: the packets behind the current one are not delivered.
     /// </summary>
     public void Reset()
     {
@@ -300,15 +357,8 @@
         mode = Mode.None;
         bHostConnected = false;
 
-        lock (clientPackets)
-        {
-            clientPackets.Clear();
-        }
-
-        lock (serverPackets)
-        {
-            serverPackets.Clear();
-        }
+        clientPackets.Clear();
+        serverPackets.Clear();
     }
 
     public void StopListening()
@@ -563,11 +613,7 @@
         {
             case Mode.SinglePlayer:
             case Mode.MultiplayerHost:
-                lock (serverPackets)
-                {
-                    packet.senderConnectionID = LocalClientConnectionID;
-                    serverPackets.Add(packet);
-                }
+                serverPackets.Enqueue(LocalClientConnectionID, packet);
                 break;
             case Mode.MultiplayerClient:
                 if (network != null)
@@ -591,15 +637,7 @@
         int lpc = 0;
         do
         {
-            lock (serverPackets)
-            {
-                lpc = serverPackets.Count;
-            }
-
-            lock (clientPackets)
-            {
-                lpc += clientPackets.Count;
-            }
+            lpc = serverPackets.Count + clientPackets.Count;
 
             if (lpc > 0)
             {
@@ -623,12 +661,8 @@
             case Mode.MultiplayerHost:
                 if (connectionID == LocalClientConnectionID)
                 {
-                    lock (clientPackets)
-                    {
-                        Packet clone = GameSerializer.Clone<Packet>(packet);
-                        clone.senderConnectionID = LocalServerConnectionID;
-                        clientPackets.Add(clone);
-                    }
+                    Packet clone = GameSerializer.Clone<Packet>(packet);
+                    clientPackets.Enqueue(LocalServerConnectionID, clone);
                 }
                 else if (mode == Mode.MultiplayerHost)
                 {
@@ -650,18 +684,10 @@
         switch (mode)
         {
             case Mode.MultiplayerHost:
-                lock (serverPackets)
-                {
-                    packet.senderConnectionID = connectionID;
-                    serverPackets.Add(packet);
-                }
+                serverPackets.Enqueue(connectionID, packet);
                 break;
             case Mode.MultiplayerClient:
-                lock (clientPackets)
-                {
-                    packet.senderConnectionID = connectionID;
-                    clientPackets.Add(packet);
-                }
+                clientPackets.Enqueue(connectionID, packet);
                 break;
         }
     }
@@ -770,42 +796,43 @@
     }
 
     /// <summary>
-    /// Each pass snapshots and clears the queue under the lock, then dispatches outside it, so
-    /// handlers can queue more packets without blocking. The loop repeats while new packets appear.
+    /// Hands each packet in the client queue to Client.OnPacket, as DispatchPackets describes.
+    /// </summary>
+    void DispatchClientPackets()
+    {
+        DispatchPackets(clientPackets, packet => Client.Get().OnPacket(packet.senderConnectionID, packet), "DispatchClientPackets");
+    }
+
+    /// <summary>
+    /// Each pass delivers the packets waiting when it starts, taking them one at a time and calling
+    /// the handler outside the lock, so handlers can queue more packets without blocking. If a
+    /// handler throws, the packets behind it stay queued. The loop repeats while new packets appear.
     /// After 1000 passes it warns and stops, leaving the remaining packets for the next call.
     /// </summary>
-    void DispatchClientPackets()
-    {
-        // process client packets
+    static void DispatchPackets(PacketQueue queue, System.Action<Packet> deliver, string caller)
+    {
         int lpc = 0;
         int iterations = 0;
 
         do
         {
-            List<Packet> packets = null;
-
-            lock (clientPackets)
-            {
-                // we clone the list, because dispatching them might lead to nested call, which will write to the list
-                packets = new List<Packet>(clientPackets);
-                clientPackets.Clear();
-            }
-
-            foreach (Packet packet in packets)
-            {
-                Client.Get().OnPacket(packet.senderConnectionID, packet);
+            int passCount = queue.Count;
+            Packet packet = null;
+
+            // a nested dispatch or a Reset can empty the queue before the pass is complete
+            while (passCount > 0 && queue.TryDequeue(out packet))
+            {
+                --passCount;
+                deliver(packet);
             }
 
             // dispatching 1 packet can make us send other packets, so we process them also
-            lock (clientPackets)
-            {
-                lpc = clientPackets.Count;
-            }
+            lpc = queue.Count;
 
             ++iterations;
             if (iterations > 999)
             {
-                Client.LogWarning("maximum number of iterations reached in NetworkLayer.DispatchClientPackets. Infinite recursion?");
+                Client.LogWarning("maximum number of iterations reached in NetworkLayer." + caller + ". Infinite recursion?");
                 break;
             }
         }
@@ -818,40 +845,7 @@
     /// </summary>
     public void DispatchServerPackets()
     {
-        // process server packets
-        int lpc = 0;
-        int iterations = 0;
-
-        do
-        {
-            List<Packet> packets = null;
-
-            lock (serverPackets)
-            {
-                // we clone the list, because dispatching them might lead to nested call, which will write to the list
-                packets = new List<Packet>(serverPackets);
-                serverPackets.Clear();
-            }
-
-            foreach (Packet packet in packets)
-            {
-                Server.Get().OnPacket(packet.senderConnectionID, packet);
-            }
-
-            // dispatching 1 packet can make us send other packets, so we process them also
-            lock (serverPackets)
-            {
-                lpc = serverPackets.Count;
-            }
-
-            ++iterations;
-            if (iterations > 999)
-            {
-                Client.LogWarning("maximum number of iterations reached in NetworkLayer.DispatchServerPackets. Infinite recursion?");
-                break;
-            }
-        }
-        while (lpc > 0);
+        DispatchPackets(serverPackets, packet => Server.Get().OnPacket(packet.senderConnectionID, packet), "DispatchServerPackets");
     }
 
     /// <summary>
